After about five minutes of polling, a pending order drops to an "unpaid, go pay" notice. A customer who has already paid then has only the pay link. They should be able to ask the page to check the payment again without reloading.

When `waitingCallback` is false and the order is still "pending", the render shows a single line: the "订单尚未支付，" text and an anchor to `/pay/{OrderNo}`. `waitingCallback` goes false when `PollOrderAsync` finishes its 100 rounds without a status change. On that screen nothing watches the order any more. If the gateway confirms the payment a minute later, the customer only sees it by reloading. The only other action offered is paying again, which is exactly wrong for someone who has already paid.

The polling loop already does everything needed. It re-reads the local order, and it calls `Pays.QueryRemoteOrder`, which can trigger `Orders.PaySuccess`. So the fix is a "重新确认" button next to the pay link. Its handler sets `waitingCallback` back to true and starts `PollOrderAsync` again. Because this happens from an event callback, Blazor re-renders after the handler returns. The page then switches back to the confirming screen, and the loop's own `InvokeAsync(StateHasChanged)` calls take over from there. I prefer this to reusing `ReloadPage`: reloading rebuilds the component but is heavier, and it only starts polling again through `OnAfterRender`. I leave `pollStarted` alone, because it only governs the automatic start on first render.

The handler must not start a second loop while one is running. `waitingCallback` is true exactly while a loop is in progress for a pending order, so I return early when it is already true. I also return early when `order` is null or no longer "pending". If the component is disposed, `_cts` is already cancelled, so the restarted loop's first `Task.Delay` throws and the loop exits quietly. The button's sequence numbers start at 164. That keeps them above everything else in the file and increasing within this branch, and the branch returns before any later frames. A test should check that clicking the button on a timed-out pending order shows the confirming screen. It should also check that a second click during confirming does nothing, because the button is not rendered then, and the guard would ignore it anyway.

For example, take order X still "pending" after 100 rounds. Today the page shows "订单尚未支付，去支付" and stays that way. With the change it shows "订单尚未支付，去支付；若已完成支付，重新确认". Clicking the button brings back the confirming screen for up to another 100 rounds. If the gateway now reports X as paid, the delivered view appears.

@@ -86,6 +86,12 @@
  builder.AddAttribute(72, "href", "/pay/" + order.OrderNo);
  builder.AddMarkupContent(73, "去支付");
  builder.CloseElement();
+ builder.AddMarkupContent(164, "；若已完成支付，");
+ builder.OpenElement(165, "button");
+ builder.AddAttribute(166, "class", "btn-confirm-refresh");
+ builder.AddAttribute(167, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RecheckPayment)));
+ builder.AddMarkupContent(168, "重新确认");
+ builder.CloseElement();
  builder.CloseElement();
  return;
  }
@@ -407,6 +413,18 @@
  _cts.Cancel();
  }
 
+ /// <summary>
+ /// Lets the user go back to the confirming screen after the polling loop timed out, and starts the
+ /// loop again. Ignored while a loop is still running or once the order has left "pending".
+ /// </summary>
+ private Task RecheckPayment()
+ {
+ if (order == null || order.Status != "pending" || waitingCallback) return Task.CompletedTask;
+ waitingCallback = true;
+ _ = PollOrderAsync();
+ return Task.CompletedTask;
+ }
+
  private async Task ReloadPage()
  {
  // Calls the browser's location.reload through JS interop.
